Spot marking in port shops is meant to work per stove kind, but the tests only exercise it for the camboose. Nothing checks the galley's refusal texts, that a galley mark moves only the galley, that marking again in the same shop replaces that shop's entry, or that removing returns the galley to its stock place. Nothing checks either that a galley mark puts the galley in a shop that does not stock it. A mix-up between the two kinds' marks would go unnoticed. The galley side needs the same coverage, with each kind kept apart.

Marking today is tested by one case, MarkAndRemoveASpotPerKindKeptInMarkedSpotsAndTheirRefusals. It drives only Cam.MarkSpot and Cam.RemoveSpot. It checks the refusal texts for the camboose, the block while the spot's item is held, the stored "hearth test mark shop|5|0|6|180" entry and the camboose's move to (705, 0, 6). It then checks the removal back to x 703.5 and the carry-over of an old single mark through PortMarks.Adopt with the camboose's own config entries. For the galley there is one line, which asserts that Gal.Marks still equals the value saved at the start. The name promises a spot per kind, but the galley's path is never walked.

The for-sale case has the same gap. It adds a mark to Cam.Marks for the market at 550 and checks that the camboose lands at (552, 0, 1) facing 90 with a left-side boiler 1.1 m along +z. For the galley at the marked market it asserts only that the market has no galley spot. That is correct, since the galley has no mark there, but it means no test shows a galley placed by a mark.

This matters because each kind holds its own Marks, MarkSpot, RemoveSpot, UseMarked and MarkedShop entries. The code that reads and writes them is probably shared and takes the kind as a parameter. A slip such as writing the galley's mark into the camboose's list, or moving the wrong spot, would pass every current check. The camboose tests never touch the galley's entries, and the one galley assert only proves that a camboose action leaves them alone.

I want a new case that walks the galley through the full marking cycle, plus small extensions to the two existing cases. I keep the existing camboose case as it stands, apart from two additions, rather than turning it into a loop over HearthStovesPlugin.Kinds. Its expected numbers depend on the shop layout: 703.5 for an unmarked camboose beside a lone 107 spawner, and a mark shop that stocks only 107. The galley's unmarked place in a shop is not pinned anywhere I can rely on, so a shared table of expected positions would mean guessing. I read the galley's unmarked x at run time instead and compare against that.

The new case copies the camboose case's shape. Host.Eye starts at x 5000, away from every shop, and Gal.MarkSpot must be refused. The refusal texts are built from the kind's name, so the galley should read "Stand in a port shop to mark the galley spot." and "No galley spot is marked in this port.". The shop sits at x 750 and stocks 106 and 107. In the for-sale case a shop stocking both gets both spots, so this shop holds a camboose and a galley side by side. The 30 m volume spans 735 to 765, which overlaps no other shop in the same test.

After the scene loads, I capture the camboose spot's position and the galley's unmarked x. Picking up the galley's ShipItem and setting Gal.MarkSpot must give the same "Put it down first, then mark the spot." text. After dropping it, the mark goes through, MarkSpot resets to false and the note reads "Galley spot marked here.". With the eye at (754, 1.6, -3) and the shop at 750, the stored entry should be "hearth test galley mark shop|4|0|-3|180". The yaw of 180 follows from the same default eye as in the camboose case, and y 0 follows from the floor at y 0. Cam.Marks must still equal its saved value. The galley spot must stand at x 754 and z -3 facing 180, and the camboose spot must not move at all, which Near checks to 1 cm.

Next, the eye moves to (746, 1.6, 2) and marks again. Removal is described as dropping this shop's entry, so one entry per shop is the rule, and a second mark should replace the first. I check for "|-4|0|2|180", that the old "|4|0|-3|180" entry is gone, and that the galley now stands at x 746. Removing must say "Galley spot removed here.", clear every entry naming the shop, and put the galley back at the captured unmarked x. The camboose again stays where it was.

Last comes the carry-over. I set Gal.UseMarked true and Gal.MarkedShop to "old galley port", then call PortMarks.Adopt with the galley's entries and offsets -1, -999, 0, 270. UseMarked must clear, Gal.Marks must end with ";old galley port|-1|-999|0|270", and Cam.Marks must not change. The finally block restores both kinds' marks and the galley's MarkedShop, then runs Clean.

I leave out the on-disk config check for the galley. Both kinds probably write through the same config file, and the camboose case already pins that the write reaches disk. Repeating it adds nothing specific to the galley.

In the for-sale case, a galley market at x 1500 sells only a log. I save Gal.Marks alongside the camboose marks and append ";hearth test galley market|-2|-999|3|270". Using the same reading as the camboose mark, that gives x 1498 and z 3 facing 270. The galley sinks 0.023 m into the floor at a stock spot, and a y of -999 means "on the floor", so the marked galley should also sit at -0.023. I assert that the spawner sells Gal.template, check those coordinates and the yaw, and check that no camboose spot and no "camboose boiler (shop spot 1)" appear there, since only the camboose brings boilers. The finally block restores Gal.Marks as well. The market at 1500 spans 1485 to 1515 and overlaps none of the shops at 500, 550, 600 or 650. The existing assert that the market at 550 has no galley spot stays unchanged.

The existing mark case gains two things. After its Adopt call it now asserts that Gal.Marks still equals galMarks, so the camboose carry-over is shown to leave the galley alone, just as the galley carry-over is shown to leave the camboose alone. Its finally block also restores Gal.Marks. Without that, a failure after a wrong write would leak changed galley marks into the new galley case. The class comment gets a short note that marking is checked for each kind on its own.

Two examples show the new coverage. Take the eye at (754, 1.6, -3) in the shop at 750 with MarkSpot set on the galley. Today no test sets Gal.MarkSpot, so a broken galley path passes unseen. The new case expects the galley entry with offsets 4, 0, -3, the galley at x 754, and Cam.Marks unchanged. Now take a second galley mark from (746, 1.6, 2). If the code appended instead of replacing, both entries would be present and the DoesNotContain check would fail, whereas today the only look at the galley list is a check that a camboose action leaves it unchanged.

None of the existing checks is loosened. Every current assert stays, and the camboose expectations are untouched.

@@ -4,7 +4,8 @@
  * are recorded in _made, and Clean destroys them and runs one frame in each test's finally block.
  * Config entries on the kinds, GRSlot.OvenTakes, the directory instance and GameState are static,
  * so each test saves what it changes and puts it back. Shop builds a port shop volume with a floor
- * and stock spawners, so spot placement and marking can be checked against it.
+ * and stock spawners, so spot placement and marking can be checked against it, for each kind on
+ * its own and without one kind's marks moving the other's spot.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +217,20 @@
         public void ForSaleBesideTheStockStovesAndAtMarksWithBoilersAndNoneWhenSwitchedOff()
         {
             Host.Start();
-            string marks = Cam.Marks.Value;
+            string marks = Cam.Marks.Value, galMarks = Gal.Marks.Value;
             try
             {
-                // The shop stocks prefabs 106 and 107 beside each other. The market sells only a
-                // log, and the third shop also sells the boiler template.
+                // The shop stocks prefabs 106 and 107 beside each other. The market and the galley
+                // market sell only a log, and the third shop also sells the boiler template.
                 Transform shop = Shop("hearth test shop", 500f, 106, 107), market = Shop("hearth test market", 550f, PrefabsDirectory.Log);
                 Transform sold = Shop("hearth test boiler shop", 600f, 107, -1);
+                Transform galMarket = Shop("hearth test galley market", 1500f, PrefabsDirectory.Log);
                 // A mark reads name|x|y|z|yaw, relative to the shop. Here x 2 and z 1 from the
                 // market at 550 give (552, 0, 1) facing 90, and y -999 puts the spot on the floor.
                 Cam.Marks.Value = marks + ";hearth test market|2|-999|1|90";
+                // The galley keeps marks of its own: x -2 and z 3 from the galley market at 1500
+                // give (1498, 3) facing 270, again on the floor.
+                Gal.Marks.Value = galMarks + ";hearth test galley market|-2|-999|3|270";
                 // Boilers go on the left side, and three are asked for.
                 Cam.BoilerSide.Value = "left"; Cam.BoilersForSale.Value = 3;
                 SceneManager.LoadScene("hearth test port");
@@ -248,6 +253,16 @@
                 // At the marked spot facing 90, the left-side boiler lands 1.1 m along +z.
                 Assert.Equal(spot.position.z + 1.1f, market.Find("camboose boiler (shop spot 1)").position.z, 2);
                 Assert.Null(market.Find(Gal.spotName));
+                // The galley mark puts the galley alone in the galley market. It sinks into the
+                // floor as at a stock spot, and as only the camboose brings boilers there are none.
+                Transform galSpot = galMarket.Find(Gal.spotName);
+                Assert.Same(Gal.template, galSpot.GetComponent<ShopItemSpawner>().itemPrefab);
+                Assert.Equal(1498f, galSpot.position.x, 2);
+                Assert.Equal(3f, galSpot.position.z, 2);
+                Assert.Equal(-0.023f, galSpot.position.y, 3);
+                Assert.Equal(270f, galSpot.eulerAngles.y, 1);
+                Assert.Null(galMarket.Find(Cam.spotName));
+                Assert.Null(galMarket.Find("camboose boiler (shop spot 1)"));
                 // A shop already selling the boiler template gets the camboose but no extra boiler
                 // spot.
                 Assert.NotNull(sold.Find(Cam.spotName));
@@ -267,6 +282,7 @@
                 Cam.Sell.Value = true; Gal.Sell.Value = true;
                 // BoilerSide "right" and one boiler for sale are the values restored as defaults.
                 Cam.BoilerSide.Value = "right"; Cam.BoilersForSale.Value = 1; Cam.Marks.Value = marks;
+                Gal.Marks.Value = galMarks;
             }
         }
 
@@ -330,10 +346,14 @@
                 PortMarks.Adopt(Cam.Marks, Cam.UseMarked, Cam.MarkedShop, 1f, -999f, 2f, 90f);
                 Assert.False(Cam.UseMarked.Value);
                 Assert.EndsWith(";old port|1|-999|2|90", Cam.Marks.Value);
+                // Carrying over the camboose mark leaves the galley's marks alone.
+                Assert.Equal(galMarks, Gal.Marks.Value);
             }
             finally
             {
-                Cam.Marks.Value = marks; Cam.MarkedShop.Value = "";
+                // The galley's marks are put back too, in case a check above fails after they
+                // changed.
+                Cam.Marks.Value = marks; Gal.Marks.Value = galMarks; Cam.MarkedShop.Value = "";
                 Clean();
             }
         }
@@ -609,5 +629,83 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void MarkAndRemoveTheGalleySpotWithoutTouchingTheCambooseSpot()
+        {
+            Host.Start();
+            string marks = Cam.Marks.Value, galMarks = Gal.Marks.Value;
+            try
+            {
+                // Away from every shop, marking the galley is refused with the galley's own name.
+                GameObject eye = Host.Eye(new Vector3(5000f, 1.6f, 0f)).gameObject;
+                _made.Add(eye);
+                Gal.MarkSpot.Value = true;
+                EngineLoop.Step();
+                Assert.Equal("Stand in a port shop to mark the galley spot.", NotificationUi.instance.text);
+                Transform shop = Shop("hearth test galley mark shop", 750f, 106, 107);
+                // Standing at (754, -3) inside the shop at 750, with no galley mark there yet,
+                // removing is refused.
+                eye.transform.position = new Vector3(754f, 1.6f, -3f);
+                Gal.RemoveSpot.Value = true;
+                EngineLoop.Step();
+                Assert.Equal("No galley spot is marked in this port.", NotificationUi.instance.text);
+                SceneManager.LoadScene("hearth test galley mark port");
+                EngineLoop.Run(110);
+                // Both stoves stand at their unmarked places, kept here for comparison.
+                Vector3 cam = shop.Find(Cam.spotName).position;
+                float unmarked = shop.Find(Gal.spotName).position.x;
+
+                GoPointer hand = eye.AddComponent<GoPointer>();
+                // Holding the galley blocks marking just as holding the camboose does.
+                hand.PickUpItem(shop.Find(Gal.spotName).GetComponentInChildren<ShipItem>());
+                Gal.MarkSpot.Value = true;
+                EngineLoop.Step();
+                Assert.Equal("Put it down first, then mark the spot.", NotificationUi.instance.text);
+                hand.DropItem();
+                Gal.MarkSpot.Value = true;
+                EngineLoop.Run(5);
+                Assert.False(Gal.MarkSpot.Value);
+                Assert.Equal("Galley spot marked here.", NotificationUi.instance.text);
+                // The mark goes into the galley's marks alone, as offsets 4, 0, -3 with yaw 180,
+                // and only the galley moves there.
+                Assert.Contains("hearth test galley mark shop|4|0|-3|180", Gal.Marks.Value);
+                Assert.Equal(marks, Cam.Marks.Value);
+                Transform gal = shop.Find(Gal.spotName);
+                Assert.Equal(754f, gal.position.x, 2);
+                Assert.Equal(-3f, gal.position.z, 2);
+                Assert.Equal(180f, gal.eulerAngles.y, 1);
+                Near(cam, shop.Find(Cam.spotName).position);
+
+                // Marking again in the same shop replaces its entry rather than adding a second.
+                eye.transform.position = new Vector3(746f, 1.6f, 2f);
+                Gal.MarkSpot.Value = true;
+                EngineLoop.Run(5);
+                Assert.Contains("hearth test galley mark shop|-4|0|2|180", Gal.Marks.Value);
+                Assert.DoesNotContain("hearth test galley mark shop|4|0|-3|180", Gal.Marks.Value);
+                Assert.Equal(746f, shop.Find(Gal.spotName).position.x, 2);
+
+                // Removing drops the shop's entry and returns the galley to its unmarked x, still
+                // leaving the camboose where it was.
+                Gal.RemoveSpot.Value = true;
+                EngineLoop.Run(5);
+                Assert.Equal("Galley spot removed here.", NotificationUi.instance.text);
+                Assert.DoesNotContain("hearth test galley mark shop", Gal.Marks.Value);
+                Assert.Equal(unmarked, shop.Find(Gal.spotName).position.x, 2);
+                Near(cam, shop.Find(Cam.spotName).position);
+
+                // An old single galley mark is carried over into the galley's marks alone.
+                Gal.UseMarked.Value = true; Gal.MarkedShop.Value = "old galley port";
+                PortMarks.Adopt(Gal.Marks, Gal.UseMarked, Gal.MarkedShop, -1f, -999f, 0f, 270f);
+                Assert.False(Gal.UseMarked.Value);
+                Assert.EndsWith(";old galley port|-1|-999|0|270", Gal.Marks.Value);
+                Assert.Equal(marks, Cam.Marks.Value);
+            }
+            finally
+            {
+                Cam.Marks.Value = marks; Gal.Marks.Value = galMarks; Gal.MarkedShop.Value = "";
+                Clean();
+            }
+        }
     }
 }
